Creating a FontFace always shapes a piece of text, because the constructor works out the width of a space before anyone asks for it. Code that only needs the font's metrics, for layout or for its dpi ratio, pays for a full shaping run and never uses the result. Faces are created freely, so this cost recurs. Creating a face should involve no text shaping. The space width must still be available to the same callers, with the same value, and be worked out at most once per face in ordinary use. It is acceptable for a shaping failure to surface when the width is first requested.

The FontFace constructor does two very different kinds of work. It stores the metrics and picks up the rotation from metrics.Font, which is a couple of reads and assignments. Then it calls ShapeText on a one-character array holding a space, asks the resulting run for the box of character 0, stores that box's Width in SpaceWidth and resets the run. The second part is by far the heavier, since it goes through the text shaper, and it happens for every face without exception.

That would matter little if faces were rare and long-lived. But the font service builds a new FontFace around the metrics it looks up for a font key, and the text painter uses its face largely through FontInstance, for laying out text and for reading the dpi ratios. None of that needs the width of a space. So the constructor is on a path that probably runs often, and it does its most expensive step for a value many of those faces never hand out.

The cause is simply when the work is done. SpaceWidth is a plain field, so the only moment it can be filled is construction, and the constructor can't know whether anyone will read it. If the value is worked out at the first read instead, a face that is only used for its metrics costs two assignments, and a face whose space width is wanted still costs exactly one shaping run.

I therefore turn SpaceWidth into a get-only property of the same name, type and accessibility, backed by a private spaceWidth field and a spaceWidthMeasured flag. GetS reads ((FontFace)fontFace).SpaceWidth, and that expression compiles unchanged against a property. The one thing a property breaks is code that assigns to SpaceWidth or passes it by reference from elsewhere in the assembly. I don't expect any, because the constructor is its natural writer, but a build of the whole assembly has to confirm it.

The shaping itself moves into a private MeasureSpaceWidth method with the same ingredients: the pool from PerThreadPool.Current(), a new one-element array with a space, ViewKind.Value2, true and false. It reads GetRangeBoxFromChars(0, 0).Width into a local before calling Reset, which keeps the present order. That order matters, because the box belongs to a run that is about to be reset. Nothing about the number that comes out should change.

Take a face for a font whose space is 4.5 units wide, and suppose GetS is called three times. Today the constructor shapes once and stores 4.5, and the three calls return 4.5. With the deferred form the constructor shapes nothing, the first call shapes once and returns 4.5, and the next two find the flag set and return 4.5 from the field. The total is one run either way, and the results match.

Now take ten faces of which only two are ever asked for their space width. At present that is ten shaping runs and ten small character arrays, eight of each wasted. Afterwards it is two of each. In the extreme case of a face created only to reach its FontInstance, the count goes from one run to none. That is where the benefit lies, and I make no claim that reading the width gets faster: it gains a flag test.

I considered Lazy<double>, which is the obvious ready-made tool. It would allocate the lazy object and a delegate for every face, putting some cost back into the very constructor I want to make light, and in its default mode it also remembers an exception and rethrows it forever. A flag and a double inside the object allocate nothing extra, and a failed measurement is simply tried again on the next read.

A sentinel in the width field, such as NaN or a negative number, would save the flag. I prefer the flag because the code says nowhere which widths the shaper can return, and a sentinel that collided with a real result would quietly shape again on every read. I also leave the one-element array as it is rather than sharing a static one. I don't know that ShapeText never keeps or writes to its input, and one tiny allocation per measured face isn't worth finding out the hard way.

Threads need a little care. Today the value is complete before the constructor returns; with deferral, two threads holding the same face could both be the first to read. I write the width first and then set a volatile flag, so a reader that sees the flag also sees the finished width. Two racing readers may both shape, each with its own thread's pool, and both store the same number. A lock would prevent the duplicate run, but it would hold one thread during another's shaping just to avoid a rare and harmless repeat.

The pool is the point I would review most closely. PerThreadPool.Current() is now evaluated on the thread that first reads the width rather than on the one that creates the face. The run is still reset before the measuring method returns, so this method holds on to nothing past the read. However, the read might fall in the middle of some other layout on that thread. Faces can probably be created in that situation already, so the nesting isn't likely to be new, but how the pool treats overlapping runs still has to be checked.

Failure moves too. If ShapeText throws, today the constructor throws and no face exists. Afterwards the face is created and the exception comes out of the first read of SpaceWidth, or of GetS. Metrics that are null still fail in the constructor, since it continues to read metrics.Font there. The deferred shaping uses this.FontInstance instead of the constructor argument; those are the same object unless somebody replaces the field after construction, which nothing should be doing.

Several comments describe the old timing and would become false. The opening comment says the space width is computed once at construction, and the constructor's summary describes the shaping and the reset. Both need to say that the width is measured on first read. GetS deserves a short remark as well, because it is a public accessor taking an untyped object, and its first call for a face is now the expensive one.

A test should pin down three things. Reading SpaceWidth twice gives the same value, and GetS on that face agrees with it. That value equals the width obtained by shaping a single space directly from the same metrics with the same arguments. And two threads that read the width of one fresh face at the same moment both get that number. If the shaper can be counted in a test, creating a face and touching only FontInstance should show no runs, and repeated reads on one thread should show exactly one.

@@ -1,6 +1,9 @@
 /*
  * Wraps a ScaledFontMetrics instance and exposes its font measurements as properties, plus a space
- * width computed once at construction. The static accessors take an untyped object. Some of them
+ * width that is measured when it is first read and kept from then on. Creating a FontFace shapes no
+ * text, so a face that is only used for its metrics stays cheap.
+ *
+ * The static accessors take an untyped object. Some of them
  * expect a FontFace, while others expect the ScaledFont returned by GetPFF; passing the other kind
  * throws InvalidCastException.
  */
@@ -14,24 +17,27 @@
 	{
 		internal ScaledFontMetrics FontInstance;
 
-		internal double SpaceWidth;
+		/// <summary>
+		/// Backs SpaceWidth. It holds a valid width only once spaceWidthMeasured is true.
+		/// </summary>
+		private double spaceWidth;
+
+		/// <summary>
+		/// Set after spaceWidth has been written. It is volatile so that a thread which sees it set
+		/// also sees the finished width.
+		/// </summary>
+		private volatile bool spaceWidthMeasured;
 
 		private TextRotation rotation;
 
 		/// <summary>
-		/// Shapes a single space with the pool of the current thread and keeps the width of its
-		/// first character box as SpaceWidth. The run is reset only after that width has been read.
+		/// Only stores the metrics and the rotation of their font. No text is shaped here; the
+		/// space width is left to the first read of SpaceWidth.
 		/// </summary>
 		internal FontFace(ScaledFontMetrics metrics)
 		{
 			this.FontInstance = metrics;
 			this.rotation = metrics.Font.ScaledFontMetrics;
-			NGlyphRun run = metrics.ShapeText(PerThreadPool.Current(), new char[1]
-			{
-				' '
-			}, ViewKind.Value2, true, false);
-			this.SpaceWidth = run.GetRangeBoxFromChars(0, 0).Width;
-			run.Reset();
 		}
 
 		internal double FontAscent
@@ -55,6 +61,25 @@
 			get
 			{
 				return this.rotation.Offset;
+			}
+		}
+
+		/// <summary>
+		/// The width of a single space. The first read shapes the space on the calling thread and
+		/// later reads return the kept value. Threads that race for the first read may each shape
+		/// it, but they store the same width, so no lock is taken.
+		/// </summary>
+		internal double SpaceWidth
+		{
+			get
+			{
+				if (!this.spaceWidthMeasured)
+				{
+					// The width has to be written before the flag that announces it.
+					this.spaceWidth = this.MeasureSpaceWidth();
+					this.spaceWidthMeasured = true;
+				}
+				return this.spaceWidth;
 			}
 		}
 
@@ -224,6 +249,10 @@
 			return capHeight * ratio;
 		}
 
+		/// <summary>
+		/// Expects a FontFace. The first call for a face may have to shape a space, as described at
+		/// SpaceWidth.
+		/// </summary>
 		public static double GetS(object fontFace)
 		{
 			return ((FontFace)fontFace).SpaceWidth;
@@ -278,5 +307,20 @@
 		{
 			return ((FontFace)obj).FontInstance;
 		}
+
+		/// <summary>
+		/// Shapes a single space with the pool of the current thread and returns the width of its
+		/// first character box. The run is reset only after that width has been read.
+		/// </summary>
+		private double MeasureSpaceWidth()
+		{
+			NGlyphRun run = this.FontInstance.ShapeText(PerThreadPool.Current(), new char[1]
+			{
+				' '
+			}, ViewKind.Value2, true, false);
+			double width = run.GetRangeBoxFromChars(0, 0).Width;
+			run.Reset();
+			return width;
+		}
 	}
 }
